Saving a single training record gives no way to empty the training plan, the training fees, the company-paid amount or the self-paid amount. When one of these is blank, Update silently leaves it out of the statement, so the stored value survives even though the save is reported as successful. A plan link or fee entered by mistake therefore cannot be removed this way. Callers should be able to ask for blank values in these four columns to be stored as SQL null. Unless they ask, saves must behave exactly as they do today, and null properties must always stay untouched.

Update builds its SET list one property at a time. For most columns the only question is whether the property is null: EMPLOYEEID and STARTDATE go in as soon as they hold any string, the empty one included. TRAININGPLANID, TRAININGFEES, COMPANYPAID and SELFPAID carry a second condition, that the trimmed text has some length. A blank value in one of those four contributes nothing to the statement, exactly as a null one does.

That folds two different intentions into one. A null property means the caller has no opinion about the column. A blank one, on an object that was loaded and then changed, most likely means the user emptied the field. The comment above the trainingplanid clause already admits that these four cannot be cleared through Update, so this is a known gap in the method and not something a caller can get around by setting the property differently.

The blank check is probably there for a good reason. The fee columns sound numeric, and a quoted empty string is a poor value for a numeric column: depending on the database it is either refused or turned into something nobody typed. Simply dropping the length check and writing '' is therefore the wrong repair. SQL null is the value that says there is nothing here, and it is also what UpdateRows writes for a blank cell, so single-record and batch saves end up agreeing on how an emptied field is stored.

I do not want to make this the unconditional behaviour. Some callers may well set blank strings today and rely on the stored fee surviving, and they would start losing data without any change on their side. So it becomes a switch on the object, off by default. IsShowChineseColumnName is already a plain bool property over a private field, and IsClearBlankColumn follows the same shape, which keeps the class consistent and leaves the signature of Update alone.

An overload of Update taking a flag is the obvious alternative. I prefer the property because TrainingBO derives from this class, and a second entry point would be one more method for a subclass to keep in step if it ever customises saving. The cost is that the setting stays on the object until it is changed, so I say so in its documentation. One thing to check is whether callers hold the object through TrainingBI; if they do, the property probably has to be offered there as well before they can set it without a cast.

Inside Update each of the four columns gets a second branch, taken when the property is not null and the option is on. It can only be reached when the first condition has failed, so a non-null property at that point is empty or whitespace. The branch prepends its comma just as its neighbours do and then appends the column name with =null. No quoting or call to StringConvert is needed, because no caller text goes into that fragment.

Take EMPLOYEEID "E7", TRAININGPLANID "" and TRAININGFEES "", with the other optional properties null. Under the present lines the SET list contains employeeid='E7' and neither of the other two columns, so whatever plan and fee the row holds remain there. With the option on, the same input produces employeeid='E7',trainingplanid=null,trainingfees=null. With the option off, both new branches are false and the text is what it is now.

A second example shows that filled and null values are unaffected. With COMPANYPAID "300" and SELFPAID null, the first condition holds for COMPANYPAID and companypaid='300' is written whether the option is on or off. SELFPAID fails both conditions because each begins with the null test, so the column is never mentioned. A SELFPAID of two spaces, by contrast, counts as blank after trimming and is cleared when the option is on.

Retrieve interacts with this in a way worth spelling out. It fills the properties through ToString, so a DBNull fee arrives as an empty string. If the caller then saves with the option on, the column is written as null again, which is what it already held, so the round trip is harmless. The comment there says a later Update writes such a value back as '' rather than skipping it, which is not true of these four columns even now, so I correct it while describing the option.

Insert needs no new branches. A new row has no earlier value to clear, and leaving a blank column out lets the database supply whatever it uses for a missing value, which is probably null but may be a declared default. Forcing null there would change what new rows contain, which is not what is wanted. Its comment claims the same blank rules as Update, however, and that stops being accurate once the option can be on, so it now states that the option is not consulted.

A database that declares one of the four columns NOT NULL would reject the statement when the option is on. I leave that to the database, because this code has no knowledge of the constraints and the caller has asked for the clearing explicitly. I expect such a failure to come back the way other failed updates do, but the table definition should be checked before a screen switches the option on for all four fields.

Tests should capture the SQL text that Update sends. With the option off, blank values in all four columns must leave those columns out. With it on, each blank column must appear once as =null with a single comma before it, whitespace must count as blank, null properties must stay absent and filled values must still be quoted. One more case should show that an empty COURSENAME or STARTDATE is still written as '' with the option on, since the switch covers only the four columns that are skipped today.

@@ -60,6 +60,12 @@
 		private string newid;
 
 		/// <summary>
+		/// Defaults to false, so Update leaves blank plan and fee columns alone unless a caller
+		/// turns this on through IsClearBlankColumn.
+		/// </summary>
+		private bool bClearBlank=false;
+
+		/// <summary>
 		/// Defaults to true, so QueryByCondition sets Chinese column captions unless a caller turns
 		/// this off through IsShowChineseColumnName.
 		/// </summary>
@@ -394,6 +400,25 @@
 			set
 			{
 				bChinese=value;
+			}
+		}
+
+		/// <summary>
+		/// Decides what Update does with a blank (empty or whitespace-only) TRAININGPLANID,
+		/// TRAININGFEES, COMPANYPAID or SELFPAID. When false, the column is skipped and keeps its
+		/// stored value. When true, the column is set to SQL null, the same value UpdateRows
+		/// writes for a blank cell. A null property is skipped in both cases. The setting stays
+		/// in force for every later Update on this object until it is changed.
+		/// </summary>
+		public bool IsClearBlankColumn
+		{
+			get
+			{
+				return bClearBlank;
+			}
+			set
+			{
+				bClearBlank=value;
 			}
 		}
 
@@ -514,7 +539,8 @@
 					// The indexes follow the column order of the SELECT above, so a column added
 					// to the query must be read here at the same position. A DBNull value becomes
 					// an empty string through ToString, and a later Update then writes it back as
-					// '' rather than skipping it.
+					// '' for most columns. trainingplanid, trainingfees, companypaid and selfpaid
+					// are skipped instead, or written as SQL null when IsClearBlankColumn is on.
 					TRAININGID=obj[0].ToString();
 					EMPLOYEEID=obj[1].ToString();
 					TRAININGPLANID=obj[2].ToString();
@@ -654,13 +680,20 @@
 					strSql=strSql+"employeeid='"+StringConvert.ToSqlString(EMPLOYEEID) +"'";
 				}
 				// trainingplanid, trainingfees, companypaid and selfpaid are also skipped when
-				// blank, so these four cannot be cleared to an empty string through Update. The
-				// other columns write '' when empty.
+				// blank, unless IsClearBlankColumn is on. Then a blank value sets the column to
+				// SQL null, never to ''. Example: TRAININGPLANID "" adds trainingplanid=null with
+				// the option on and nothing with it off. The other columns write '' when empty,
+				// whatever the option says.
 				if(TRAININGPLANID!=null&&TRAININGPLANID.Trim().Length!=0)
 				{
 					strSql=strSql+",";
 					strSql=strSql+"trainingplanid='"+StringConvert.ToSqlString(TRAININGPLANID)+"'";
 				}
+				else if(TRAININGPLANID!=null&&IsClearBlankColumn)
+				{
+					strSql=strSql+",";
+					strSql=strSql+"trainingplanid=null";
+				}
 				if(STARTDATE!=null)
 				{
 					strSql=strSql+",";
@@ -726,11 +759,21 @@
 					strSql=strSql+",";
 					strSql=strSql+"trainingfees='"+StringConvert.ToSqlString(TRAININGFEES)+"'";
 				}
+				else if(TRAININGFEES!=null&&IsClearBlankColumn)
+				{
+					strSql=strSql+",";
+					strSql=strSql+"trainingfees=null";
+				}
 				if(COMPANYPAID!=null&&COMPANYPAID.Trim().Length!=0)
 				{
 					strSql=strSql+",";
 					strSql=strSql+"companypaid='"+StringConvert.ToSqlString(COMPANYPAID)+"'";
 				}
+				else if(COMPANYPAID!=null&&IsClearBlankColumn)
+				{
+					strSql=strSql+",";
+					strSql=strSql+"companypaid=null";
+				}
 				if(RESULT!=null)
 				{
 					strSql=strSql+",";
@@ -755,6 +798,11 @@
 				{
 					strSql=strSql+",";
 					strSql=strSql+"selfpaid='"+StringConvert.ToSqlString(SELFPAID)+"'";
+				}
+				else if(SELFPAID!=null&&IsClearBlankColumn)
+				{
+					strSql=strSql+",";
+					strSql=strSql+"selfpaid=null";
 				}
 				if(ISSTAY!=null)
 				{
@@ -928,8 +976,9 @@
 				strSql+="trainingid";
 				strSqlValue=strSqlValue+"'"+StringConvert.ToSqlString(TRAININGID)+"'";
 			}
-			// Columns follow the same null and blank rules as Update. Omitted columns are simply
-			// absent from the INSERT.
+			// Columns follow the same null and blank rules as Update with IsClearBlankColumn off.
+			// The option is not read here, because a new row has no stored value to clear.
+			// Omitted columns are simply absent from the INSERT.
 			if(EMPLOYEEID!=null)
 			{
 				strSql=strSql+",";
